Loading a single-calibration grid file that is truncated or corrupt still changes the shared grid size before the read fails. Existing entries then get drawn or saved with the wrong dimensions and crash. A failed read should leave the grid size as it was.

read_one_calib writes the header straight into the shared map_w and map_h fields and only then reads the two grids. Any later failure lands in the catch, which shows a message and returns false. By then the shared fields already hold the bad file's dimensions. The callers treat false as "nothing happened": add_data skips the entry, and preview_one_calib returns null. Yet every later use of map_w and map_h now runs against the list's existing arrays with the wrong size. The preview, error and save code all depend on those fields. The comments even describe this as expected behaviour, which is why I see it as a logic bug and not an oversight in the docs.

The fix is to read the header into locals, size and fill both arrays from those locals, and copy them into map_w and map_h only right before returning true. I prefer this to saving and restoring the old values in the catch. A restore would let the fields hold wrong values partway through the read. It would also need to cover an exception thrown by the array allocation itself. Deferring the assignment makes success the only path that touches shared state. I am not widening the task to cover the fact that a successful read of a differently sized grid also changes the fields. That is the intended contract, and open_multi_calib follows the same rule.

Two comments must change with it. One is read_one_calib's own summary. The other is preview_one_calib's summary, which currently says the fields change as soon as the header is read. The ref map and fit arguments can still be partly assigned on failure. add_data drops its local entry and preview_one_calib uses locals, so neither caller sees that.

Here is an example. Entries are loaded at 15x11, and the user previews a file whose header says 51x31 but which ends right after the header. Today map_w becomes 51 and map_h 31, and the method returns false. A following get_preview(0) then indexes a 15x11 array past its bounds at fit[1, 11] and throws IndexOutOfRangeException. save_multi_calib would write 51 and 31 and then fail midway, leaving a broken file. With the change both fields stay 15 and 11. A header of -1 now throws at allocation without ever storing -1. A test should preview a truncated file and then check that get_preview and save_multi_calib on existing entries still succeed.

@@ -298,7 +298,8 @@
         /// <summary>
         /// Reads a grid file for display only, without adding it to the list. On success it sets
         /// max_EP and returns a preview drawn on a copy of bk. On failure it returns null and
-        /// leaves max_EP as it was. map_w and map_h change as soon as the file's header is read.
+        /// leaves max_EP, map_w and map_h as they were; on success map_w and map_h take the file's
+        /// grid size.
         /// </summary>
         public Bitmap preview_one_calib(Bitmap bk, string one_calib_file, ref float max_EP)
         {
@@ -444,8 +445,8 @@
         /// <summary>
         /// File layout: int width and int height, then width*height map points followed by the same
         /// number of fit points, each stored as X,Y floats with i outer and j inner. map_w and
-        /// map_h are set from the header before the grids are read, so a file that fails later
-        /// still changes them. Any exception is shown in a message box and gives false.
+        /// map_h take the file's grid size only after both grids are read, so a file that fails
+        /// leaves them unchanged. Any exception is shown in a message box and gives false.
         /// </summary>
         private bool read_one_calib(string filename, ref PointF[,] map, ref PointF[,] fit)
         {
@@ -454,26 +455,30 @@
                 using (var fs = new FileStream(filename, FileMode.Open, FileAccess.Read))
                 using (var br = new BinaryReader(fs))
                 {
-                    map_w = br.ReadInt32();
-                    map_h = br.ReadInt32();
-                    map = new PointF[map_w, map_h];
-                    for (int i = 0; i < map_w; i++)
+                    // The grid size is only committed once both grids have been read, so a
+                    // truncated or unreadable file does not disturb the existing entries.
+                    int w = br.ReadInt32();
+                    int h = br.ReadInt32();
+                    map = new PointF[w, h];
+                    for (int i = 0; i < w; i++)
                     {
-                        for (int j = 0; j < map_h; j++)
+                        for (int j = 0; j < h; j++)
                         {
                             map[i, j].X = br.ReadSingle();
                             map[i, j].Y = br.ReadSingle();
                         }
                     }
-                    fit = new PointF[map_w, map_h];
-                    for (int i = 0; i < map_w; i++)
+                    fit = new PointF[w, h];
+                    for (int i = 0; i < w; i++)
                     {
-                        for (int j = 0; j < map_h; j++)
+                        for (int j = 0; j < h; j++)
                         {
                             fit[i, j].X = br.ReadSingle();
                             fit[i, j].Y = br.ReadSingle();
                         }
                     }
+                    map_w = w;
+                    map_h = h;
                     return true;
                 }
             }
